Switching between the device and inspection views does not cope with failure. If the data for the new view cannot be loaded, the error is logged but the window still counts as being in that view, so clicking the same button again does nothing. The pressed ribbon button can also end up on the wrong view and stay inverted on every later switch.

A failed switch should take the user back to the view they came from, as an ordinary switch with default sort and cleared search, and leave the other view available to retry. The pressed button must always match the active view.

Both click handlers work the same way. They return early if `Dgv.ActualView` already names the requested view; otherwise they set the default sort column, set `Dgv.ActualView`, adjust the ribbon and call the method that rebuilds the grid. The view is therefore recorded as active before any of the work that could fail has been done, and nothing takes that back when the work does fail.

There are two ways for it to fail, and they do different damage. The first is inside `ChangeViewIntoDevices` or `ChangeViewIntoInspections`. Each catches its own exception, logs it and returns nothing, so the click handler cannot tell a built grid from a broken one. It goes on to update the status strip, the add, delete and edit buttons and the search panels for a view that never appeared.

The second is an exception in the handler itself, and `LoadTableDepartment` is the obvious candidate because it runs after `Dgv.ActualView` is set but before the ribbon is touched. Whether it swallows its own errors I still have to check, but the handler has a catch block for exactly this sort of thing, so the state it leaves behind matters.

Take that second case with values. The device view is active, `ButtonDeviceView.IsPressed` is true, and the user clicks the inspection button. `Dgv.ActualView` becomes `Views.InspectionsView`, `LoadTableDepartment` throws, and the catch logs. The ribbon still shows the device button pressed. Another click on the inspection button hits the early return and does nothing. A click on the device button goes through, but `ChangeActiveButtonInGroupViews` reads `ButtonDeviceView.IsPressed` as true and so presses the inspection button. Now the window holds devices while the ribbon says inspections and `rbbtnInspectionDetails` is enabled. Since the method only ever flips, every later switch stays inverted.

That last part has its own cause: the method infers the target from what is pressed, which is right only as long as the two never disagree. Both callers set `Dgv.ActualView` before calling it, so the target is already known. I derive both pressed states, `rbbtnInspectionDetails.Enabled` and the optional enabling and disabling directly from `Dgv.ActualView == Views.InspectionsView`. When nothing has failed this gives the same result as the flip, and after a failure it corrects itself. The signature stays as it is, including `iDisablePressedButton`.

I could pass the target view in as an argument instead, but that would change the signature for no gain and leave two sources for the same fact. Reading the active view keeps one.

For the failure itself, the smallest idea is to set `Dgv.ActualView` only after the grid is built. I don't like it, because the cache creation and column setup probably look at the active view or the sort column while they run, and moving the assignment could change what they load. Restoring only the saved view value afterwards is not enough either: if the grid has already been cleared, it would hold the wrong columns for the view it claims to be.

What does work is to treat going back as a normal switch in the other direction. I split each handler into the early return and a method that performs the switch and reports whether it succeeded. If `SwitchToInspectionView` returns false, the handler calls `SwitchToDeviceView`, and the other way round. The return journey reuses the ordinary code, so the grid, ribbon, status strip and panels all come out agreeing. The price is that the old view comes back with its default sort and empty search fields instead of the user's filter, which is what any switch does today.

To report success, the two `ChangeViewInto...` methods need a result. They become bool, returning true after the rows are added and false from the catch. `ChangeViewIntoDevices` is also called as a plain statement from the form's other files, and a statement that ignores the result still compiles and still gets a method that logs instead of throwing.

The order in the inspection switch matters when both directions fail, which is likely if the database is unreachable. Suppose the inspection view is active, the device load fails, and the return then throws in `LoadTableDepartment`. If departments were still loaded before the ribbon is updated, `Dgv.ActualView` would say inspections while the device button remained pressed. So I set the view, `ButtonSetupTable` and the ribbon first, and load departments after them. The departments still load before the search fields are cleared, so any text that loading puts into a combo box is still wiped.

In that double failure each switch stops at the build or earlier, before the status strip and panels are touched, so those still belong to the view the user started from. The recorded view and the ribbon point there too, and a click on the other button tries again. The grid itself may be left incomplete if the first attempt got far enough to clear it; loading probably comes before clearing, so I expect the old rows to survive in the common case, but that has to be checked. I accept that, because there is nothing left to rebuild from.

The device path has one extra step: it calls `RunFindDevicesOrInspections` at the end. By then the device view is complete, and an exception there should not throw the user back to inspections. Today such an exception is logged and the device view stays. I keep that with a local `switched` flag set just before the search and returned at the end, so only failures before that point count as a failed switch.

Running the first example again under the new code, `LoadTableDepartment` throws after the ribbon has moved to inspections, `SwitchToInspectionView` logs and returns false, and `SwitchToDeviceView` sets `Dgv.ActualView` back to `Views.DeviceView` and presses the device button again. Clicking inspections then finds a different active view and makes a fresh attempt. If the inspection cache fails instead, the path is the same, only entered through the false result from `ChangeViewIntoInspections`.

A test should make the load fail once in each direction and assert that `Dgv.ActualView` and the pressed button both name the starting view, that `rbbtnInspectionDetails` is enabled only for inspections, and that a second click succeeds once loading works. Another should fail both directions and check that the ribbon still matches the recorded view. A third should make only the search throw and confirm that the device view stays. A plain round trip without failures should end with the same button states as today.

@@ -25,33 +25,18 @@
         /// <param name="iDisablePressedButton">When set to true current pressed button will be disabled. When false again the button will be enabled.</param>
         private void ChangeActiveButtonInGroupViews(bool iDisablePressedButton)
         {
-            // The two buttons work as one toggle: the pressed one is released and the other
-            // pressed, whichever was clicked. Callers return early when their view is already
-            // active, so the toggle then matches the click.
-            bool devicesViewActive = ButtonDeviceView.IsPressed;
-
-            if (devicesViewActive)
-            {
-                ButtonInspectionView.IsPressed = true;
-                ButtonDeviceView.IsPressed = false;
-                // Inspection details are enabled only while the inspection view is pressed.
-                rbbtnInspectionDetails.Enabled = true;
-                if (iDisablePressedButton)
-                {
-                    ButtonInspectionView.Enabled = false;
-                    ButtonDeviceView.Enabled = true;
-                }
-            }
-            else
-            {
-                ButtonInspectionView.IsPressed = false;
-                ButtonDeviceView.IsPressed = true;
-                rbbtnInspectionDetails.Enabled = false;
-                if (iDisablePressedButton)
-                {
-                    ButtonInspectionView.Enabled = true;
-                    ButtonDeviceView.Enabled = false;
-                }
+            // The pressed button follows Dgv.ActualView, which callers set first, so the ribbon
+            // cannot drift away from the active view after a failed switch.
+            bool inspectionsViewActive = Dgv.ActualView == Views.InspectionsView;
+
+            ButtonInspectionView.IsPressed = inspectionsViewActive;
+            ButtonDeviceView.IsPressed = !inspectionsViewActive;
+            // Inspection details are enabled only while the inspection view is pressed.
+            rbbtnInspectionDetails.Enabled = inspectionsViewActive;
+            if (iDisablePressedButton)
+            {
+                ButtonInspectionView.Enabled = !inspectionsViewActive;
+                ButtonDeviceView.Enabled = inspectionsViewActive;
             }
             //lets controls to be updated
             ButtonDeviceView.Refresh();
@@ -76,13 +61,26 @@
         /// </summary>
         internal void ButtonDeviceViewClick()
         {
-            try
-            {
-                // A click in the view that is already active changes nothing, so it does not flip
-                // the button toggle or clear the search.
-                if (Dgv.ActualView == Views.DeviceView)
-                    return;
-
+            // A click in the view that is already active changes nothing, so it does not rebuild
+            // the grid or clear the search.
+            if (Dgv.ActualView == Views.DeviceView)
+                return;
+
+            // A failed switch goes back to the inspection view, so the device button can be
+            // clicked again.
+            if (!SwitchToDeviceView())
+                SwitchToInspectionView();
+        }
+
+        /// <summary>
+        /// Builds the device view and sets all controls that depend on it.
+        /// </summary>
+        /// <returns>False when the view could not be built. The error is already logged then.</returns>
+        private bool SwitchToDeviceView()
+        {
+            bool switched = false;
+            try
+            {
                 // The default sort column is set before the view changes, so later re-sorts in
                 // this view use it.
                 Dgv.lastSelectedColumnName = "NAZ_DataKolejnegoBadania";
@@ -93,7 +91,8 @@
 
 
                 ChangeActiveButtonInGroupViews(false);
-                ChangeViewIntoDevices();
+                if (!ChangeViewIntoDevices())
+                    return false;
 
                 SetActiveStatusStripLabel();
                 EnableAddRemoveDeviceButtons(true);
@@ -105,12 +104,15 @@
                 this.PanelFindInspections.Visible = this.PanelFindInspections.Enabled = false;
                 ClearAllSearchCriteria();
 
+                // The view is complete here, so an error in the search does not undo the switch.
+                switched = true;
                 RunFindDevicesOrInspections();
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex);
             }
+            return switched;
         }
 
         /// <summary>
@@ -167,22 +169,37 @@
 
         private void ButtonInspectionClick()
         {
-            try
-            {
-                if (Dgv.ActualView == Views.InspectionsView)
-                    return;
-
+            if (Dgv.ActualView == Views.InspectionsView)
+                return;
+
+            // A failed switch goes back to the device view, so the inspection button can be
+            // clicked again.
+            if (!SwitchToInspectionView())
+                SwitchToDeviceView();
+        }
+
+        /// <summary>
+        /// Builds the inspection view and sets all controls that depend on it.
+        /// </summary>
+        /// <returns>False when the view could not be built. The error is already logged then.</returns>
+        private bool SwitchToInspectionView()
+        {
+            try
+            {
                 Dgv.lastSelectedColumnName = "POM_DataKolejnegoBadania";
                 Dgv.ActualView = Views.InspectionsView;
+
+                //enable button columns etting
+                ButtonSetupTable.Enabled = false;
+
+                // The ribbon is set before anything is loaded, so it matches the active view even
+                // when loading fails.
+                ChangeActiveButtonInGroupViews(false);
                 // Unlike the device path, the inspection switch loads departments and does not
                 // rerun the search.
                 LoadTableDepartment();
-
-                //enable button columns etting
-                ButtonSetupTable.Enabled = false;
-
-                ChangeActiveButtonInGroupViews(false);
-                ChangeViewIntoInspections();
+                if (!ChangeViewIntoInspections())
+                    return false;
                 
 
                 SetActiveStatusStripLabel();
@@ -194,11 +211,13 @@
                 this.PanelFindDevices.Enabled = false;
                 this.PanelFindDevices.Visible = false;
                 ClearAllSearchCriteria();
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex);
                 SetActivStatusForDataGridView(true);
+                return false;
             }
         }
 
@@ -235,7 +254,8 @@
         /// <summary>
         /// Changes view into inspections
         /// </summary>
-        private void ChangeViewIntoInspections()
+        /// <returns>False when an error was logged and the grid is not complete.</returns>
+        private bool ChangeViewIntoInspections()
         {
             try
             {
@@ -253,11 +273,13 @@
                 // count below 1.
                 if (Dgv.InspectionCache.AssociationList != null && Dgv.InspectionCache.AssociationList.Count > 0)
                     Dgv.Rows.Add(Dgv.InspectionCache.AssociationList.Count);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex);
                 SetActivStatusForDataGridView(true);
+                return false;
             }
         }
         #endregion
@@ -265,7 +287,8 @@
         /// <summary>
         /// changes view into devices
         /// </summary>
-        private void ChangeViewIntoDevices()
+        /// <returns>False when an error was logged and the grid is not complete.</returns>
+        private bool ChangeViewIntoDevices()
         {
             try
             {
@@ -282,10 +305,12 @@
                 // path.
                 if (Dgv.DeviceCache != null && Dgv.DeviceCache.AssociationList != null && Dgv.DeviceCache.AssociationList.Count > 0)
                     Dgv.Rows.Add(Dgv.DeviceCache.AssociationList.Count);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                return false;
             }
         }
         #endregion
